The on-screen help text in the sorting layer test scene goes through Unity's automatic GUI layout for every GUI event of every frame, although the text never changes. That adds steady overhead and garbage to a scene meant for watching animations. Draw it without that recurring cost, keeping its wording and placement.

OnGUI consists of one GUILayout.Label call with a fixed text. Because the script leaves useGUILayout at its default of true, Unity sends a Layout event before each other GUI event, so a frame with no input still runs OnGUI twice, once for Layout and once for Repaint. Each Layout event builds layout entries and measures the same text again. The string concatenation is not the problem, since all its parts are literals and the compiler folds them.

The result of that layout is a single rectangle, which only needs computing once per screen width. I let GUILayout.Label run until the first Repaint, read the rectangle with GUILayoutUtility.GetLastRect, and then set useGUILayout to false. From then on, GUI.Label draws the same text in help_rect with the same default label style. I prefer this to a hard-coded Rect, because a guessed position or size could differ from what the skin's margins and font produce today. GetLastRect is only meaningful during Repaint, hence the event type check.

The width matters because the label may wrap in a narrow window. If Screen.width no longer equals help_screen_width, I turn useGUILayout back on. The current event has had no Layout pass, so it must still use the old rectangle, and the new measurement happens at the next Repaint. After a resize, the label can therefore be drawn once with the previous rectangle.

With a constant width of 1280 and no input, the present code runs two OnGUI calls per frame indefinitely. The new code does so until the first Repaint, and then runs one call per frame with no layout work. If the width changes to 800, one Repaint uses the rectangle measured at 1280, the next one measures at 800, and the layout pass stops again. A play mode test should pin down that useGUILayout is false after the first Repaint. The component also becomes visible to other code with that property off, though I expect nothing depends on it.

@@ -19,6 +19,9 @@
 
 	int current_scale = 0;
 
+	private Rect help_rect;
+	private int help_screen_width;
+
 	private string sortingLayer1 = "GAF";
 	private string sortingLayer2 = "GafOverlay";
 	bool first_layer = false;
@@ -29,10 +32,26 @@
 	GAF.Core.GAFMovieClip active_clip;
 	void OnGUI()
 	{
-		GUILayout.Label("press S to cycle scale and L to toggle layers\n" +
+		const string help_text = "press S to cycle scale and L to toggle layers\n" +
 		                "E to swap effects\n" +
 		                "T to add a trigger\n" + "" +
-		                "R to remove the trigger");
+		                "R to remove the trigger";
+
+		if(!useGUILayout)
+		{
+			GUI.Label(help_rect, help_text);
+			// A new width can change the wrapping, so measure again from the next event on.
+			useGUILayout = Screen.width != help_screen_width;
+			return;
+		}
+
+		GUILayout.Label(help_text);
+		if(Event.current.type == EventType.Repaint)
+		{
+			help_rect = GUILayoutUtility.GetLastRect();
+			help_screen_width = Screen.width;
+			useGUILayout = false;
+		}
 	}
 
 	void Start()
